After a level has been inspected, fixing one room or wall leaves its old issues in the results until the whole level is inspected again. A caller should be able to recheck just one object by the ID it got with an issue. Only that object's issues should be refreshed, with everything else kept, and the caller should learn whether the object is now clean.

InspectLevel is the only way to refresh results today. It clears the shared issue list, sends every room and wall among the children to the room or wall checks, and returns true only when the list ends up empty. That suits a first pass but is awkward while someone works through the findings. After one wall is corrected, its entries stay stale until everything is rebuilt, and the return value speaks for the level, not for that wall. Each entry already carries the ID of its room or wall in _obj, so the list holds enough to replace one object's share of it.

I add a public InspectObject that takes the level and the ID as a long, because that is what a caller holds: the inspection dialog gets an id out of GetIssue. Taking a Room or Wall instead would push the lookup onto every caller. I also decide against a filter on InspectLevel, since its clearing and its whole-level result are what present callers rely on, and I want both left alone. The new method drops the entries whose _obj matches, remembers how many remain, walks the level's children, and runs InspectRoom or InspectWall on the match. Comparing the count with the remembered one gives an answer about this object alone.

Take a list with two issues for wall 7 followed by one for room 3, and suppose one of the wall's problems has been fixed. At present the caller has to run InspectLevel, which empties all three entries and checks every room and wall again. With InspectObject(level, 7) the room 3 entry stays and moves to index 0, the wall's remaining issue lands at index 1, and the result is false. If both wall problems are gone, only the room entry is left and the result is true, even though the list is not empty.

A few cases need care. An object deleted since the last inspection matches no child, so its entries vanish and the result is true, which seems right to me. An ID that never had an issue is still checked, and anything found is appended. Fresh entries go to the end, so indexes can shift. The dialog already goes back to 0 when its current index reaches the count, but if it adopts this call, its handling of an empty list still has to be checked. A change to a wall can probably also alter the findings of the room it bounds, and this call does not follow that link, so the caller rechecks the room too.

Tests should pin down that other objects' entries survive in their order, that a second call on an unchanged object does not duplicate its issues, that the result ignores issues of other objects, and that a vanished ID leaves nothing behind. The header comment describes how results are replaced, so it has to mention the narrower path as well.

@@ -2,8 +2,9 @@
  * Checks a level's rooms and walls for sketch problems and records each one as an issue text, a
  * suggested solution and the offending object's ID. InspectLevel clears the shared issue list and
  * sends each child to the room or wall checks by its type. It returns true only when nothing was
- * recorded. Callers then read results with GetIssueCount and GetIssue by index, so results from
- * one InspectLevel call are replaced by the next. Texts come from resource keys, and one object
+ * recorded. InspectObject rechecks a single room or wall and replaces only that object's issues.
+ * Callers then read results with GetIssueCount and GetIssue by index, so results from one
+ * InspectLevel call are replaced by the next. Texts come from resource keys, and one object
  * can collect several issues because every check appends on its own.
  */
 using System;
@@ -70,6 +71,33 @@
 
          return _issues.Count == 0;
       }
+
+      /// <summary>
+      /// Rechecks only the room or wall with the given ID, in the form GetIssue hands it back. The
+      /// issues recorded for that object are replaced and those of all other objects are kept. New
+      /// issues go to the end of the list, so indexes may shift. An object that is no longer on the
+      /// level just loses its issues. The result is true when the object has no issue left.
+      /// </summary>
+      public bool InspectObject(Level level, long id)
+      {
+         _issues.RemoveAll(issue => (long)issue._obj == id);
+         int otherIssues = _issues.Count;
+
+         foreach (Base b in level.AllChildren())
+         {
+            if (b.SketchType == TypeID.Room && (long)((Room)b).ID == id)
+            {
+               InspectRoom((Room)b);
+            }
+            else if (b.SketchType == TypeID.Wall && (long)((Wall)b).ID == id)
+            {
+               InspectWall((Wall)b);
+            }
+         }
+
+         return _issues.Count == otherIssues;
+      }
+
       #region Private area
       /// <summary>
       /// One entry per detected problem; _obj is the room or wall the issue belongs to.
